The motor-sync component reaches the same objects over and over by chaining child indexes and component lookups. The own motor (child 0 of Motorlar) and its controlHub (child 7) are spelled out four times in the per-frame owner path and again after the countdown. HorVert repeats the child-7 lookup. AdamMaterial fetches the Kiyafetler list three times. Start pulls the same multiSecimler component five times. Because of this, the child-index layout is hard to read and easy to get wrong when it changes. Each layout fact should be stated once, and synchronisation behaviour must stay exactly as it is.

This class mirrors one player's motor across the room. Nearly every method reaches into a fixed child layout. Child 0 of Motorlar is the local motor, child 7 of a motor holds the controlHub with the input axes, and child 1 of a motor holds the rider, whose children 0 and 1 take the helmet and suit materials. None of these facts has a name. They live as literal GetChild chains copied across Update, Wait, HorVert, MotorActive and AdamMaterial.

In Update the owner sends HorVert with `Motorlar.GetChild(0).GetChild(7).GetComponent<controlHub>()` written out twice, once for Vertical and once for Horizontal. Then it sends PositionRecivie with `Motorlar.GetChild(0)` written twice more. HorVert on the receiving side repeats `Motorum.GetChild(7).GetComponent<controlHub>()` for each axis. Wait resolves `Startt.GetComponent<Startt>()` twice and uses `Motorlar.GetChild(0)` again. MotorActive walks `transform.GetChild(0)` three times, once in the bounds check and twice to select and reparent the chosen motor. AdamMaterial already stores `kiyafetler` for its range check, yet it goes back to `Motorum.GetChild(1).GetChild(1).GetComponent<matt>().Kiyafetler` for both assignments. Start calls `Hersey.GetComponent<multiSecimler>()` five times in a row.

I plan to name the two layout facts that cross method boundaries. A small instance helper will return the own motor, and a static helper will return a motor's controlHub from child 7. Update, Wait and HorVert then share one definition of "own motor" and "the hub on a motor". The repetitions that stay inside a single method become locals: the multiSecimler component in Start, the Startt component in Wait, the options container in MotorActive, and the rider transform plus the already-fetched `kiyafetler` in AdamMaterial.

The code suggests another option: cache the own motor and its hub in fields during Start. I am not doing that. Motorlar's children change over a session, because MotorActive reparents remote motors under Motorlar. Which object is child 0 at a given moment is a live question, and the present code re-asks it every frame. A field could go stale, and that would change behaviour. Helpers that query the hierarchy on each call keep the exact semantics. Within one method, a local computed once is equivalent to the repeated chain, because nothing between the uses changes the hierarchy. In MotorActive the reparenting is the last use of the container, so selecting the child once and then reparenting that same transform is equivalent too.

Wait needs some care about timing. The Startt component is resolved after the five-second yield today, so the local has to be declared after the yield as well. It then serves both the Baslatt call and the MotorlarPos lookup. Baslatt would only invalidate the reference by destroying its own component, which is unlikely. The local has type Startt while a Transform field is also named Startt. The declaration's type position resolves only types, so `Startt starttScript = Startt.GetComponent<Startt>();` compiles just as the existing generic argument does.

Nothing visible to callers changes. The public fields Sayi, KaskSayi, Hazirim, Motorum and the rest keep their names and meaning. The RPC names, their argument order and their targets stay identical, so no peer on an older build is affected. Tests that check `Mine.Sayi` and `Mine.Hazirim` after Start, and scenes that add the component, see the same results. GetComponent<PhotonView>() stays as it is, because replacing it is outside this purpose.

Take an example for AdamMaterial. With Motorum set, a Kiyafetler list of four materials, Sayi 2 and KaskSayi 3, the present code passes the range check, assigns Kiyafetler[2] to child 1 of child 1 and Kiyafetler[3] to child 0 of child 1. The new code does exactly the same through `adam` and `kiyafetler`. With KaskSayi 4 both versions return early and change nothing.

Now MotorActive. Suppose child 0 of this object has three motors and Sayi is 1. Today Motorum becomes the second motor, that motor moves under Motorlar, and KacisNoktalarıAtama runs. The new code does the same through one `secenekler` reference. With Sayi 3 both versions return at the bounds check.

Some comments depend on the old wording. The note in Update that describes child 0 and child 7 should now describe the helpers. Each helper will carry the layout fact as its own comment. The comment in AdamMaterial about both materials coming from the Kiyafetler list on child 1 of child 1 stays true.

A test should pin down the observable behaviour on both sides of the refactor. On a remote instance, after MotorActive with a valid index, Motorum must be the chosen motor and its parent must be Motorlar. An out-of-range index must leave Motorum null. A HorVert call must land its values on the controlHub of Motorum's child 7. AdamMaterial with valid and invalid index pairs must set both materials or neither. On the owner, the HorVert payload must carry the Vertical and Horizontal of child 7 of Motorlar's child 0, in that order.

@@ -41,11 +41,12 @@
     void Start()
     {
         Hersey = GameObject.FindWithTag("herSey").transform;
-        Startt = Hersey.GetComponent<multiSecimler>().Basla;
-        Motorlar = Hersey.GetComponent<multiSecimler>().Motorlar;
-        MyMotor = Hersey.GetComponent<multiSecimler>().MyMotor;
-        Photlar = Hersey.GetComponent<multiSecimler>().Photlar;
-        Canvas = Hersey.GetComponent<multiSecimler>().Canvas;
+        multiSecimler secimler = Hersey.GetComponent<multiSecimler>();
+        Startt = secimler.Basla;
+        Motorlar = secimler.Motorlar;
+        MyMotor = secimler.MyMotor;
+        Photlar = secimler.Photlar;
+        Canvas = secimler.Canvas;
         // Parenting here is what lets Photlar.childCount count the players in Update and BasPos.
         transform.parent = Photlar;
 
@@ -67,10 +68,12 @@
     {
         if (photonView.isMine)
         {
-            // Child 0 of Motorlar is read as this client's own motor, and its child 7 supplies the
-            // controlHub axes sent to the others.
-            GetComponent<PhotonView>().RPC("HorVert", PhotonTargets.Others, Motorlar.GetChild(0).GetChild(7).GetComponent<controlHub>().Vertical,Motorlar.GetChild(0).GetChild(7).GetComponent<controlHub>().Horizontal);
-           GetComponent<PhotonView>().RPC("PositionRecivie", PhotonTargets.Others, Motorlar.GetChild(0).transform.position , Motorlar.GetChild(0).transform.rotation);
+            // OwnMotor gives this client's own motor, and HubOf supplies the controlHub axes sent
+            // to the others.
+            Transform myMotor = OwnMotor();
+            controlHub hub = HubOf(myMotor);
+            GetComponent<PhotonView>().RPC("HorVert", PhotonTargets.Others, hub.Vertical, hub.Horizontal);
+           GetComponent<PhotonView>().RPC("PositionRecivie", PhotonTargets.Others, myMotor.transform.position , myMotor.transform.rotation);
 
             GetComponent<PhotonView>().RPC("AdamMaterial", PhotonTargets.Others, Sayi, KaskSayi);
 
@@ -106,17 +109,18 @@
         PhotonNetwork.room.visible = false;
         PhotonNetwork.room.open = false;
         yield return new WaitForSeconds(5);
-        Startt.GetComponent<Startt>().Baslatt();
+        Startt starttScript = Startt.GetComponent<Startt>();
+        starttScript.Baslatt();
         Canvas.gameObject.SetActive(false);
 
         // Remote copies look up the motor child by this owner's stored Motorum choice.
         GetComponent<PhotonView>().RPC("MotorActive", PhotonTargets.Others, PlayerPrefs.GetInt("Motorum"));
 
-        Transform startPositions = Startt.GetComponent<Startt>().MotorlarPos.GetChild(0);
+        Transform startPositions = starttScript.MotorlarPos.GetChild(0);
         // An out-of-range slot leaves the motor where it already is.
         if (baslanGicPos >= 0 && baslanGicPos < startPositions.childCount)
         {
-            Motorlar.GetChild(0).transform.position = startPositions.GetChild(baslanGicPos).transform.position;
+            OwnMotor().transform.position = startPositions.GetChild(baslanGicPos).transform.position;
         }
 
     }
@@ -132,8 +136,9 @@
     {
         if (Motorum != null)
         {
-            Motorum.GetChild(7).GetComponent<controlHub>().Vertical = Vert;
-            Motorum.GetChild(7).GetComponent<controlHub>().Horizontal = Hori;
+            controlHub hub = HubOf(Motorum);
+            hub.Vertical = Vert;
+            hub.Horizontal = Hori;
         }
     }
 
@@ -156,14 +161,15 @@
     {
         // Ignores indexes outside child 0's children, so a bad value from the sender changes
         // nothing.
-        if (Sayi < 0 || Sayi >= transform.GetChild(0).childCount)
+        Transform secenekler = transform.GetChild(0);
+        if (Sayi < 0 || Sayi >= secenekler.childCount)
         {
             return;
         }
-        Motorum = transform.GetChild(0).GetChild(Sayi);
+        Motorum = secenekler.GetChild(Sayi);
         // After reparenting, Motorlar holds the motor, and HorVert, PositionRecivie and
         // AdamMaterial act on it through Motorum.
-        transform.GetChild(0).GetChild(Sayi).parent = Motorlar;
+        Motorum.parent = Motorlar;
         Startt.GetComponent<Startt>().KacisNoktalarıAtama();
     }
 
@@ -178,15 +184,16 @@
     {
         if (Motorum != null)
         {
-            var kiyafetler = Motorum.GetChild(1).GetChild(1).GetComponent<matt>().Kiyafetler;
+            Transform adam = Motorum.GetChild(1);
+            var kiyafetler = adam.GetChild(1).GetComponent<matt>().Kiyafetler;
             // Both indexes must be valid for Kiyafetler, otherwise neither material changes.
             if (!IndexInRange(kiyafetler, Sayi) || !IndexInRange(kiyafetler, KaskSayi))
             {
                 return;
             }
-            Motorum.GetChild(1).GetChild(1).GetComponent<SkinnedMeshRenderer>().material = Motorum.GetChild(1).GetChild(1).GetComponent<matt>().Kiyafetler[Sayi];
+            adam.GetChild(1).GetComponent<SkinnedMeshRenderer>().material = kiyafetler[Sayi];
             // Both materials come from the same Kiyafetler list on child 1 of child 1.
-            Motorum.GetChild(1).GetChild(0).GetComponent<SkinnedMeshRenderer>().material = Motorum.GetChild(1).GetChild(1).GetComponent<matt>().Kiyafetler[KaskSayi];
+            adam.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = kiyafetler[KaskSayi];
         }
     }
 
@@ -195,6 +202,18 @@
         return list != null && index >= 0 && index < list.Count;
     }
 
+    // Child 0 of Motorlar is read as this client's own motor.
+    private Transform OwnMotor()
+    {
+        return Motorlar.GetChild(0);
+    }
+
+    // Child 7 of a motor carries the controlHub that holds its input axes.
+    private static controlHub HubOf(Transform motor)
+    {
+        return motor.GetChild(7).GetComponent<controlHub>();
+    }
+
     private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
